The archive column keys are plain strings, and what a column holds is written only in the comments. Code that walks over an archive's columns has to compare keys one by one to learn whether a column is a pressure, a volume, a status or part of the entry's identity, and each such place needs its own list.

Make it possible to ask which kind of content a key stands for, to get all keys of one kind, and to pick the keys of one kind from a given set in their given order. Keys that fit no kind, or are unknown, must be recognisable as such. Existing key names and values stay as they are.

Each archive column is a string constant with a short comment. The comment above Tmin says "Real Minimale Temperatur", the one above Pressure says "Real Absoluter Druck", and the one above SysStatus says "Word System Statuswort". A person reading the source learns at once what a column is about. A program holding the key gets only "colTMIN", "colPRESSURE" or "colSYS_STATUS", and nothing here turns that string back into the knowledge in the comment.

That matters because callers really do work from the key. The G4 driver checks column.Key against DateTime and Entrytype when it translates values. Comparing with a single key is fine when a single column is meant. Once a rule concerns all temperatures or all volumes, the same style becomes a chain of comparisons that each caller writes anew and that nobody extends when a column is added.

The cause is that the grouping exists only as prose. I want it as data, next to the constants it describes, so whoever adds a key sees the list it belongs to. So I introduce an enumeration, ArchiveColumnGroup, and one read-only key list per group, each declared where constants of that group stand: PressureKeys follows Pressure, FlowKeys follows Qmin, TemperatureKeys follows Tmin, and so on.

The constants suggest a cheaper route, which is to read the group from the spelling of the key. A leading "colT" could stand for temperature and "colP" for pressure. I reject that because the names are not regular enough. "colUNIT" is a display setting and gives no hint of it, "colID_POS" is not a measurement at all, and "colConversionFactor" does not even follow the upper-case pattern. An explicit list is longer, but it says what is meant and does not change its answer because of a new name.

Attributes on the constants, read by reflection, would be another way. They would put the group on every constant, but they need a new attribute type and a reflection pass at run time for what is a small fixed table. Plain lists are easier to read and usable directly, for instance to loop over every pressure column. Replacing the string constants with a richer column type is out of the question, since the tests index DataRow values with these strings and the driver compares them with ==.

The groups are entry identity, parameter change, pressure, flow, medium, status, temperature, display and volume. I place keys by what their comments state. Idpos is the meter id of the entry, so it goes to entry identity. OlderValue belongs with the new value and the address of the changed parameter. Counter goes in with the volumes, and I word that group as volumes and counter readings so that its content is not a surprise.

Not every key fits. ConversionFactor, for example, is neither a volume nor a pressure, and forcing it into a group would make the group less useful. Other covers such keys, and it is the first member of the enumeration, so it is also the default value. GetGroup gives the same answer for a key it does not know at all. A caller cannot tell a known but ungrouped column from a foreign string, and I accept that: both mean that no group rule applies.

Take "colTMIN". Today it is a string that a caller can only compare with Tmin. With the lookup, GetGroup returns ArchiveColumnGroup.Temperature for it, and "colUNIT" gives Display. "colConversionFactor" gives Other, and so does an invented key such as "colFOO".

An archive probably does not carry every column, so a full list is not always what a caller wants. SelectKeys takes the keys that are at hand and keeps those of one group. Given "colTMIN", "colPRESSURE", "colQMIN" and the group Pressure, it returns just "colPRESSURE". The result follows the order of the input, not the order of my lists, because column order in a display is the caller's business. Asking it for Other works too and returns whatever no group claims, whereas there is no public list for Other.

The lookup is a dictionary built once from the lists, and this has one trap. Static fields in C# are initialised in textual order. If the dictionary stood above the lists, it would be filled while they are still null, and the type would fail on first use. I therefore put it after the last list, VolumeKeys, and say so in its comment, because a later tidy-up could easily move it.

Building it with Add rather than the indexer is deliberate. A key listed in two groups then raises an exception during type initialisation instead of silently taking the later group. That is harsh, but such a mistake is a programming error and the first call to GetGroup or access to a list reveals it. The string constants are not touched by it, since the compiler copies their values into the code that uses them.

Matching is exact and case-sensitive, as the == comparison in the driver is. "coltmin" therefore lands in Other, although a DataTable finds columns by name without regard to case. As long as callers pass the constants or the keys made from them, this makes no difference. A null key is not a column, and the dictionary lookup throws ArgumentNullException for it; I leave that in place rather than hide it behind Other.

For existing code nothing shifts. All constants keep name and value, and the class can still be used as before. The lists are ReadOnlyCollection, so one caller cannot alter the table for the others. One thing still has to be checked: if some code walks the public static fields of this class by reflection and expects only strings, it will now also meet the lists. I think that is unlikely, but a search settles it.

Tests should pin down that every list maps back to its own group, which also proves that no key is listed twice and that the initialisation order is right. Beyond that I want ConversionFactor and an unknown string to give Other, and SelectKeys to keep the input order with keys from several groups mixed. A test that selects from an empty sequence and gets an empty result rounds it off.

@@ -1,5 +1,64 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Norvatec.FlowGate500.Infrastructure.GlobalNames
 {
+    /// <summary>
+    /// Groups of archive table columns, sorted by what the columns hold
+    /// </summary>
+    public enum ArchiveColumnGroup
+    {
+        /// <summary>
+        /// The column belongs to none of the other groups or its key is unknown
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Identification and time of the archive entry
+        /// </summary>
+        EntryIdentity,
+
+        /// <summary>
+        /// Address, old value and new value of a changed parameter
+        /// </summary>
+        ParameterChange,
+
+        /// <summary>
+        /// Pressure and its limits
+        /// </summary>
+        Pressure,
+
+        /// <summary>
+        /// Limits of the flow
+        /// </summary>
+        Flow,
+
+        /// <summary>
+        /// Properties of the medium
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// Status values of the device
+        /// </summary>
+        Status,
+
+        /// <summary>
+        /// Temperature and its limits
+        /// </summary>
+        Temperature,
+
+        /// <summary>
+        /// Units and resolutions used for display
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// Volumes and counter readings
+        /// </summary>
+        Volume
+    }
+
     /// <summary>
     /// This class support the access to the keys of archive table columns
     /// <seealso cref="Norvatec.FlowGate500.Infrastructure.Db.IDataAccessArchive"/>
@@ -88,6 +147,12 @@
         public const string Idpos = "colID_POS";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.EntryIdentity"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntryIdentityKeys =
+            new ReadOnlyCollection<string>(new[] { DateTime, DateTimeStamp, Identry, Idpos, Number, SortIDInteger });
+
+        /// <summary>
         /// ItemNo - Byte 0= Renesas, 1= DSP, 2= Eichdiagnose
         /// </summary>
         public const string ItemNo = "colITEM_NO";
@@ -108,6 +173,12 @@
         public const string OlderValue = "colOLDER_VALUE";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.ParameterChange"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParameterChangeKeys =
+            new ReadOnlyCollection<string>(new[] { EntryAdress, OlderValue, NewValue });
+
+        /// <summary>
         /// OperationMode - Byte Geraetemodus
         /// </summary>
         public const string OperationMode = "colOPERATION_MODE";
@@ -128,6 +199,12 @@
         public const string Pressure = "colPRESSURE";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.Pressure"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PressureKeys =
+            new ReadOnlyCollection<string>(new[] { Pmax, Pmin, Pressure });
+
+        /// <summary>
         /// Qbmax - Real Maximaler Durchfluss vorwärts
         /// </summary>
         public const string Qbmax = "colQBMAX";
@@ -148,6 +225,12 @@
         public const string Qmin = "colQMIN";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.Flow"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FlowKeys =
+            new ReadOnlyCollection<string>(new[] { Qbmax, Qbmin, Qmax, Qmin });
+
+        /// <summary>
         /// Register - String Inhalt des Register im Hex Format
         /// </summary>
         public const string Register = "colREGISTER";
@@ -173,6 +256,12 @@
         public const string SpeedOfSound = "colSPEEDOFSOUND";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.Medium"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MediumKeys =
+            new ReadOnlyCollection<string>(new[] { Compressibility, SpeedOfSound });
+
+        /// <summary>
         /// SysDetailStatus - Word System Details Statuswort
         /// </summary>
         public const string SysDetailStatus = "colSTATUS_DETAIL";
@@ -183,6 +272,12 @@
         public const string SysStatus = "colSYS_STATUS";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.Status"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatusKeys =
+            new ReadOnlyCollection<string>(new[] { Buffer, CalibrationLock, SysDetailStatus, SysStatus });
+
+        /// <summary>
         /// Temperature - Real Gastemperatur
         /// </summary>
         public const string Temperature = "colTEMPERATURE";
@@ -198,11 +293,23 @@
         public const string Tmin = "colTMIN";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.Temperature"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TemperatureKeys =
+            new ReadOnlyCollection<string>(new[] { Temperature, Tmax, Tmin });
+
+        /// <summary>
         /// Unit - Byte Cnt. Anzeigeeinheit_des_Volumens_Vb,_Vf,_Vr_und_Vm,_4_Bit_pro_Wert
         /// </summary>
         public const string Unit = "colUNIT";
 
         /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.Display"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisplayKeys =
+            new ReadOnlyCollection<string>(new[] { Cntresolution, Cntunit, ResolutionVb, ResolutionVm, Unit });
+
+        /// <summary>
         /// User - String Nutzer des Geraetes
         /// </summary>
         public const string User = "colUSER";
@@ -261,5 +368,80 @@
         /// ConversionFactor - Real ConversionFactor
         /// </summary>
         public const string ConversionFactor = "colConversionFactor";
+
+        /// <summary>
+        /// Keys of the columns in <see cref="ArchiveColumnGroup.Volume"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VolumeKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Counter, Vb, VbMaxDay, VbMaxMp, Vbs, Vbt, Vm, VmMaxDay, VmMaxMp, Vms, Volume
+            });
+
+        /// <summary>
+        /// Group of every grouped key.
+        /// Has to stay below all key lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, ArchiveColumnGroup> GroupByKey = CreateGroupByKey();
+
+        /// <summary>
+        /// Returns the group a column belongs to
+        /// </summary>
+        /// <param name="columnKey">Key of the archive table column</param>
+        /// <returns>Group of the column, <see cref="ArchiveColumnGroup.Other"/> if no group contains the key</returns>
+        public static ArchiveColumnGroup GetGroup(string columnKey)
+        {
+            ArchiveColumnGroup group;
+            return GroupByKey.TryGetValue(columnKey, out group) ? group : ArchiveColumnGroup.Other;
+        }
+
+        /// <summary>
+        /// Selects the keys of one group and keeps their order
+        /// </summary>
+        /// <param name="columnKeys">Keys to select from</param>
+        /// <param name="group">Group the selected keys belong to</param>
+        /// <returns>Keys of the group in the order of <paramref name="columnKeys"/></returns>
+        public static IList<string> SelectKeys(IEnumerable<string> columnKeys, ArchiveColumnGroup group)
+        {
+            List<string> selectedKeys = new List<string>();
+            foreach (string columnKey in columnKeys)
+            {
+                if (GetGroup(columnKey) == group)
+                {
+                    selectedKeys.Add(columnKey);
+                }
+            }
+
+            return selectedKeys;
+        }
+
+        /// <summary>
+        /// Builds the lookup from key to group out of the key lists
+        /// </summary>
+        private static Dictionary<string, ArchiveColumnGroup> CreateGroupByKey()
+        {
+            Dictionary<string, ArchiveColumnGroup> groups = new Dictionary<string, ArchiveColumnGroup>();
+            AddGroup(groups, ArchiveColumnGroup.EntryIdentity, EntryIdentityKeys);
+            AddGroup(groups, ArchiveColumnGroup.ParameterChange, ParameterChangeKeys);
+            AddGroup(groups, ArchiveColumnGroup.Pressure, PressureKeys);
+            AddGroup(groups, ArchiveColumnGroup.Flow, FlowKeys);
+            AddGroup(groups, ArchiveColumnGroup.Medium, MediumKeys);
+            AddGroup(groups, ArchiveColumnGroup.Status, StatusKeys);
+            AddGroup(groups, ArchiveColumnGroup.Temperature, TemperatureKeys);
+            AddGroup(groups, ArchiveColumnGroup.Display, DisplayKeys);
+            AddGroup(groups, ArchiveColumnGroup.Volume, VolumeKeys);
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the keys of one group, a key that is already in another group causes an exception
+        /// </summary>
+        private static void AddGroup(Dictionary<string, ArchiveColumnGroup> groups, ArchiveColumnGroup group, IEnumerable<string> columnKeys)
+        {
+            foreach (string columnKey in columnKeys)
+            {
+                groups.Add(columnKey, group);
+            }
+        }
     }
 }
